When a table page is loaded, GetTableData goes through the same column information twice and works out each column's name separately for the caller's column list and for the output table. Have it read each column once, so the two cannot drift apart, with callers getting the same columns as today.

GetTableData fetches lColumns once and then has two nearly identical foreach loops over lColumns.Rows. The first fills aColumns when that list is given and empty, the second gives aOutput its columns when it has none. Both convert COLUMN_NAME on their own, so any later change to how a name is read has to be made twice. If one were missed, the column list and the output table would disagree about names.

I want one pass that reads the name once and hands it to whichever target needs it. A small helper for the name alone would leave both loops standing, so merging them is the better simplification. The two conditions have to be settled before the loop starts: if aColumns.Count or aOutput.Columns.Count were tested inside it, the first added column would make the test false and the rest would be skipped. I therefore keep each answer in a bool. The clearing of rows when aAppend is false stays where it is, ahead of the point where aOutput gets its columns.

Take column information with the rows Id/int and Name/nvarchar, an empty aColumns and an aOutput without columns. Today the first loop adds two CustomColumn entries and the second adds the columns Id and Name; the single loop gives the same entries and columns in the same order. With aColumns null and aOutput empty, only aOutput is filled, and TYPE_NAME is still not read. With both already filled, as on an appended page, nothing is added, though the loop still walks the few column rows.

One difference exists only on failure. If a column name came up twice, aOutput.Columns.Add would throw as it does now, but aColumns would then hold the entries up to that point instead of all of them. Names within one table should be unique, so I accept that. A test should pin the four combinations of filled and unfilled targets, plus a null aColumns, each with at least two columns so that a condition tested too late shows up.

@@ -46,22 +46,22 @@
                 throw new ConnException("Not connected.");
             }
             DataTable lColumns = FDBAccessHelper.GetColumnsInfoByTableName(aCondition.Database, aCondition.Schema, aCondition.Table);
-            if (aColumns != null && aColumns.Count == 0)
-            {
-                foreach (DataRow lRow in lColumns.Rows)
-                {
-                    aColumns.Add(new CustomColumn(Convert.ToString(lRow["COLUMN_NAME"]), Convert.ToString(lRow["TYPE_NAME"])));
-                }
-            }
+            bool lFillColumns = aColumns != null && aColumns.Count == 0;
             if (!aAppend)
             {
                 aOutput.Rows.Clear();
             }
-            if (aOutput.Columns.Count == 0)
+            bool lFillOutput = aOutput.Columns.Count == 0;
+            foreach (DataRow lRow in lColumns.Rows)
             {
-                foreach (DataRow lRow in lColumns.Rows)
+                string lName = Convert.ToString(lRow["COLUMN_NAME"]);
+                if (lFillColumns)
                 {
-                    aOutput.Columns.Add(Convert.ToString(lRow["COLUMN_NAME"]));
+                    aColumns.Add(new CustomColumn(lName, Convert.ToString(lRow["TYPE_NAME"])));
+                }
+                if (lFillOutput)
+                {
+                    aOutput.Columns.Add(lName);
                 }
             }
             int lFirst = Math.Max(1, aCondition.StartRowIndex);
